Saving or cancelling the advertisement edit page always returns to the bare AdvList.aspx. Anyone who opened the edit from a paged or filtered list loses their place. Both buttons should return to the list address the user came from, query string included, and fall back to the plain list otherwise.

The first request fills the form inside the `!this.IsPostBack` block. After that nothing remembers where the user came from. The save handler ends with `ADOHelper.alertmsg("修改成功！","AdvList.aspx")` and `Btncancel_Click` does `Response.Redirect("AdvList.aspx")`. Both hard-code the list with no query string, so any paging or filter parameters the list page carried are dropped. The referrer cannot simply be read again in the click handlers. On a postback the browser's referrer is this edit page itself, so the list address has to be captured on the first request and carried across the postback.

ViewState is the natural carrier. The form already depends on postback state surviving, and a hidden field or an extra query parameter would mean touching the markup or the links that open this page. I capture the address in the first-request block and read it back through a small property. If ViewState holds nothing, for example when it is switched off, the property yields "AdvList.aspx", so the result is never worse than today. I considered copying the not-found branch's expression, which takes the whole `Request.UrlReferrer` as is. I don't, because that would send a user who arrived from any other page, or another site, somewhere other than the list. Instead I accept the referrer only when its path ends in "/advlist.aspx", compared in lower case. I then keep only `PathAndQuery`, which stays on the same host and preserves the list's parameters.

Some cases are worth pinning down. A user on a list URL such as "/app/AdvList.aspx?page=3" who cancels is sent to "/app/AdvList.aspx?page=3" instead of "AdvList.aspx". After saving, the success alert points there too. A user who typed ModifAdvList.aspx?id=5 directly has no referrer and still lands on "AdvList.aspx", exactly as now. So does one who arrived from some other page. The not-found alert is left as it is. The comment above `myadapter.Update` says the alert points back to AdvList.aspx, so it has to be reworded. The existing tests open the edit page from AdvList.aspx, so their referrer passes the check and their current outcomes are unchanged. A new test should cancel after arriving from a list URL with a query string and assert that the redirect keeps that query string.

@@ -86,6 +86,9 @@
 					// the controls on the save postback.
 					if (!this.IsPostBack)
 					{
+						// Remember the list address the user came from (with its query string) so
+						// save and cancel can return there after the postback.
+						ViewState["ReturnUrl"]=listReturnUrl();
 						string id=Request.Params["id"].ToString();
 						ADOHelper ado=new ADOHelper();
 						SqlDataReader read=ado.getReader("select * from AdvList where id='"+id.Replace("'","''")+"'");
@@ -245,15 +248,33 @@
 			dr["Payperiod"]=Payperiod;
 			 			
 			dr.EndEdit();
-			// Update sends only the modified row; the alert then points back to AdvList.aspx.
+			// Update sends only the modified row; the alert then points back to the list page
+			// the user came from.
 			myadapter.Update(mydataset,"new");			
 			conn.Close();
-			ADOHelper.alertmsg("修改成功！","AdvList.aspx");			   
+			ADOHelper.alertmsg("修改成功！",ReturnUrl);			   
+		}
+
+		// The referring AdvList.aspx address with its query string, or the bare list when the
+		// browser sent no referrer or came from another page.
+		private string listReturnUrl()
+		{
+			Uri referrer=Request.UrlReferrer;
+			if (referrer!=null && referrer.AbsolutePath.ToLower().EndsWith("/advlist.aspx"))
+			{
+				return referrer.PathAndQuery;
+			}
+			return "AdvList.aspx";
+		}
+
+		private string ReturnUrl
+		{
+			get { return ViewState["ReturnUrl"]==null ? "AdvList.aspx" : ViewState["ReturnUrl"].ToString(); }
 		}
 
 		private void Btncancel_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("AdvList.aspx");
+			Response.Redirect(ReturnUrl);
 		}
 	}
 }
